The press limit, the spring rate and the friction coefficient all live in this config, but the physics they imply appears only in doc comments: the 12 mm deflection at the press limit and the roughly 0.56 N sliding friction. Every caller has to redo that arithmetic, and nothing clamps a press to its 3 N limit. The config should expose these derived quantities directly, so the rig and the imp logic share one source.

The static config class holds raw constants: `MassKg` = 0.15, `SpringKf` = 250, `MaxPressForce` = 3 and `FrictionMu` = 0.38. The values that matter during a bout are derived from them. The summary on `SpringKf` works out 3 / 250 = 0.012 m of deflection at the press limit. The summary on `FrictionMu` works out 0.38 × 0.15 × 9.81 ≈ 0.56 N of sliding friction. Neither result exists as code. Gravity does not appear as a constant either. Any caller that needs deflection or friction has to repeat the formula and pick its own g. Those copies drift apart as soon as someone changes the mass or the spring rate.

I want the derived limits to be compile-time constants built from the existing ones. `MaxPressDeflectionM` is defined as `MaxPressForce / SpringKf`. `SlidingFrictionN` is defined as `FrictionMu * MassKg * GravityMps2`, with a new `GravityMps2` of 9.81, the same value the comment already uses. C# accepts float arithmetic in const initialisers, so these stay true constants and follow any later change to their inputs. Next to them I add two small static helpers. `PressDeflection(forceN)` clamps the force to the range 0 to `MaxPressForce` with `Mathf.Clamp` and divides by `SpringKf`. `OvercomesFriction(pushN)` compares a horizontal push against the sliding friction. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered writing the numbers out as literals, 0.012f and 0.559f. That would copy the comment into code and break silently when `MassKg` or `SpringKf` changes. I also considered putting the helpers in the rig or the imp code. But they depend only on constants from this class, and the imp code already reads `RingRadiusM` from here, so this class is where shared physics belongs. Existing names and values stay exactly as they are. `SemiAxisA`/`B`/`C`, `RingRadiusM` and the enums are untouched, so every current reference compiles and reads the same values.

Edge cases follow from the clamp. A negative force gives 0 deflection instead of a negative one. Anything above 3 N saturates at `MaxPressDeflectionM`. For example, `PressDeflection(2f)` returns 2 / 250 = 0.008 m, while `PressDeflection(5f)` returns 3 / 250 = 0.012 m instead of the unclamped 0.02 m. `SlidingFrictionN` evaluates to 0.38 × 0.15 × 9.81 ≈ 0.559 N. So `OvercomesFriction(0.5f)` is false and `OvercomesFriction(0.6f)` is true. The comparison is strictly greater-than, so a push exactly equal to the friction force does not count as sliding.

A test should check three things. `MaxPressDeflectionM` should be about 0.012 within float tolerance. `PressDeflection` should return 0 for a negative input, be linear inside the range and saturate above 3 N. `OvercomesFriction` should flip between 0.55 and 0.57 N. The existing comments remain accurate, because the values they quote are now what the constants compute. I add short doc comments so the new members carry the same explanatory style as the rest of the class.

@@ -32,6 +32,10 @@
         public const float SpringKf           = 250f;              // 250 N/m
         // Force limits
         public const float MaxPressForce      = 3f;
+        /// <summary>
+        /// Spring deflection at the press limit: MaxPressForce / SpringKf (0.012 m).
+        /// </summary>
+        public const float MaxPressDeflectionM = MaxPressForce / SpringKf;
         // Charge
         public const float MaxChargeJ         = 0.3f;
         public const float RingRadiusM        = 0.13f;
@@ -39,6 +43,28 @@
         /// With 0.15 kg, sliding friction is 0.38 × 0.15 × 9.81 ≈ 0.56 N.
         /// </summary>
         public const float FrictionMu         = 0.38f;
+        public const float GravityMps2        = 9.81f;             // standard gravity
+        /// <summary>
+        /// Sliding friction μ·m·g, derived from FrictionMu, MassKg and GravityMps2 (≈ 0.56 N).
+        /// </summary>
+        public const float SlidingFrictionN   = FrictionMu * MassKg * GravityMps2;
+
+        /// <summary>
+        /// Spring deflection in metres for a press force in newtons. The force is clamped to
+        /// [0, MaxPressForce] first, so the result never exceeds MaxPressDeflectionM.
+        /// </summary>
+        public static float PressDeflection(float forceN)
+        {
+            return Mathf.Clamp(forceN, 0f, MaxPressForce) / SpringKf;
+        }
+
+        /// <summary>
+        /// True when a horizontal push in newtons exceeds the sliding friction of the weeble.
+        /// </summary>
+        public static bool OvercomesFriction(float pushN)
+        {
+            return pushN > SlidingFrictionN;
+        }
     }
 
     /// <summary>
